Exhibit lookups only understand file extensions. A media type such as audio/x-wav or text/html, which is how GEDCOM 7 states an exhibit's format, comes back as the unknown default even when we know the format well under its extension. Please let the existing lookups accept the usual media types of the formats we already map, ignoring letter case and any parameters after a semicolon. The answer should match what the corresponding extension gives, including its standard flag. Extensions must keep working as they do now, and unrecognised media types should still be unknown.

The present lookup treats its argument purely as an extension. GetExhibitTypeMapItem removes one leading dot if there is one and asks the extensions dictionary for the rest, returning defaultExhibitTypeMapItem on a miss. The keys are bare names such as XLSX and WAV, so a string like audio/x-wav can never match. The class knows perfectly well what a WAV exhibit is; it just does not recognise the other common way of naming one.

This matters because of where the argument comes from. The GEDCOM exhibit format element hands its value straight to GetExhibitTypeMapItem and then reads ExhibitType and IsStandard from the result. Older GEDCOM files carry short format names there, but GEDCOM 7 uses media types, so a well-formed value ends up classed as unknown. Teaching the existing lookup the second vocabulary helps that caller without touching it, whereas a separate lookup method would do nothing until every caller learned to choose between the two.

I considered adding media types as extra keys in the extensions dictionary. That would mean building items whose Extension is really a media type, or duplicating the type and flag of each format under a second spelling. Neither appeals to me: the row for WAV already says Audio and true, and that should stay the only place that says so. Instead I keep a small second table from media type to extension and let the ordinary lookup finish the job. The item returned is then the very same object the extension gives, so the two can never disagree.

I also considered classifying by the part in front of the slash, so that anything starting with image/ becomes an image. It is tempting, but it would recognise formats whose extensions are not mapped, and it leaves no sensible Extension or IsStandard to return. It also says nothing useful about application/ types, which cover the office formats. An explicit list is duller and more predictable, and an unlisted media type keeps falling through to the default item.

Telling the two kinds of input apart is easy: a media type always has a slash, and a file extension cannot contain one. So only arguments with a slash go through the new step, and plain extensions take exactly the path they take today. The converter that passes the result of Path.GetExtension is safe for the same reason, since that call stops at a directory separator. The parameter keeps its name, extension, in case somebody passes it by name, and the summary comments say what else it may hold.

Take audio/x-wav. Under the present lines it has no leading dot, the dictionary has no such key, and the caller gets the default item. Under the new lines ResolveMediaType turns it into WAV, and the lookup returns the WAV item, with type Audio and the flag true. GetExhibitType follows along: a caller that passes Document as the default for this input gets Document today and will get Audio. That is a visible difference, but it is the one being asked for.

Media types can also carry parameters, as in "Text/HTML; charset=utf-8". Today that misses like any other slash value. The new step cuts at the first semicolon, trims the spaces around what remains and looks up Text/HTML in a table that ignores case, giving HTML. The trimming applies only to values with a slash, so I am not quietly making extensions with stray spaces start to match.

When the media type is not listed, ResolveMediaType returns the whole value unchanged. It still contains a slash, so the extension lookup misses and the default item comes back, as now. Even something malformed like "wav;x/y" stays unknown: the part before the semicolon is checked only against media types, never directly against extensions. A value with a leading dot before a media type also misses, because the media type check happens before the dot is removed.

Several extensions can share one media type, so I have to pick one: JPG, TIF and HTML. For WAV there are two spellings in real use, audio/wav and audio/x-wav, and both lead to the same key. OLE has no common media type of its own, so I leave it reachable by extension only. The flag is the extension's flag, which means a media type for a standard format counts as standard. The format element probably uses that flag for a warning; whether a strict check of older files should object to the media type spelling is still worth checking there, not here.

A test should pin down that every listed media type returns the same instance as its extension, since a mistyped target would silently give the default item. Beyond that I want cases for mixed case, for a parameter after a semicolon, and for an unlisted type such as image/unknown giving the default. GetExhibitType should be checked both ways: a known media type overriding the caller's default, and an unlisted one yielding it. A few plain inputs, wav, .WAV and ..wav, guard the existing behaviour, the last still missing because only one dot is removed.

@@ -1,9 +1,9 @@
 /*
  * Maps file extensions to an exhibit type and a flag, using a case-insensitive table built once
- * when the class is first used. Lookups go through GetExhibitTypeMapItem, which removes a leading
- * dot and falls back to a shared default item. GetExhibitType builds on that lookup, returning a
- * caller-chosen type in place of Unknown. ExhibitTypeMapItem is the immutable record kept for each
- * extension.
+ * when the class is first used. Lookups go through GetExhibitTypeMapItem, which turns a known media
+ * type into its extension, removes a leading dot and falls back to a shared default item.
+ * GetExhibitType builds on that lookup, returning a caller-chosen type in place of Unknown.
+ * ExhibitTypeMapItem is the immutable record kept for each extension.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// The extensions
     /// </summary>
     private static readonly Dictionary<string, ExhibitTypeMapItem> extensions = InitializeExtensions();
+
+    /// <summary>
+    /// Media types, each with the extension whose map item describes it.
+    /// </summary>
+    private static readonly Dictionary<string, string> mediaTypes = InitializeMediaTypes();
 
     #endregion
 
@@ -64,11 +69,43 @@
         return map;
     }
 
+    private static Dictionary<string, string> InitializeMediaTypes()
+    {
+        // Each value must be a key of the extension table, which alone holds the type and the flag.
+        // OLE is left out because it has no common media type.
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            ["application/msword"] = "DOC",
+            ["application/pdf"] = "PDF",
+            ["application/vnd.ms-excel"] = "XLS",
+            ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = "XLSX",
+            ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = "DOCX",
+            ["audio/mpeg"] = "MP3",
+            ["audio/wav"] = "WAV",
+            ["audio/x-wav"] = "WAV",
+            ["image/bmp"] = "BMP",
+            ["image/gif"] = "GIF",
+            ["image/jpeg"] = "JPG",
+            ["image/png"] = "PNG",
+            ["image/tiff"] = "TIF",
+            ["image/x-pcx"] = "PCX",
+            ["text/html"] = "HTML",
+            ["text/plain"] = "TXT",
+            ["video/mp4"] = "MP4",
+            ["video/quicktime"] = "MOV",
+            ["video/x-msvideo"] = "AVI",
+        };
+    }
+
     /// <summary>
-    /// Gets the exhibit type map item associated with this extension.
+    /// Gets the exhibit type map item associated with this extension or media type.
     /// </summary>
     public static ExhibitTypeMapItem GetExhibitTypeMapItem(string extension)
     {
+        // Only a media type has a slash, so "audio/x-wav" becomes "WAV" and extensions pass by.
+        if (extension.Contains('/')) {
+            extension = ResolveMediaType(extension);
+        }
+
         // Keys are stored without a dot, so ".PDF" becomes "PDF". Only one dot is removed, so
         // "..pdf" becomes ".pdf" and misses.
         if (extension.StartsWith('.')) {
@@ -80,7 +117,20 @@
     }
 
     /// <summary>
-    /// Gets the type of the exhibit.
+    /// Gets the extension for a media type, or the value unchanged if the media type is not known.
+    /// </summary>
+    private static string ResolveMediaType(string value)
+    {
+        // Parameters do not affect the type: "text/html; charset=utf-8" is looked up as "text/html".
+        var end = value.IndexOf(';');
+        var mediaType = (end < 0 ? value : value[..end]).Trim();
+
+        // An unknown value keeps its slash, so it misses in the extension table as well.
+        return mediaTypes.TryGetValue(mediaType, out var extension) ? extension : value;
+    }
+
+    /// <summary>
+    /// Gets the type of the exhibit from its extension or media type.
     /// </summary>
     public static ExhibitType GetExhibitType(string extension,
                                              ExhibitType defaultType = ExhibitType.Unknown)
